The entries of a segment's ordinary property list and its part property list carry the same seven members: both lengths, tapping material and method, cross-section, protection area and option expression. Today these are written out twice, with two sets of defaults and two copy routines, and the two kinds have no type in common. Code that only needs those members must be written once per kind, and a member added to one can be forgotten in the other. We want one definition of the shared part, usable for either kind of entry. Existing callers, defaults and copies must behave as they do now.

SegmentProperty and PartProperty are two unrelated classes that say nearly the same thing. Each declares VirtualLength, PhysicalLength, TappingMaterial, TappingMethod, CrossSectionArea, ProtectingArea and OptionExpression, each creates all seven in its parameterless constructor, and each copies all seven in its copy constructor. The only real difference is AdditionalWidth, which SegmentProperty has and PartProperty does not. The relation between them lives in a summary comment, and the compiler knows nothing about it.

That costs something in two ways. The first is maintenance: a new shared member needs a declaration, a default and a copy line in each class, so six places. Forgetting the declaration in one class is noticed quickly, but forgetting a copy line is not. The copied entry would then hold null for that member instead of the source value, and nothing would fail at the point of the mistake.

The second cost falls on callers. The BOM code reads Properties[0].VirtualLength, while the material change code and the drawing helper read TappingMaterial from entries of PartProperties. Both kinds are in real use, and a routine that only wants the tapping material or the length cannot accept either one. It has to be written twice, or take the individual values as arguments.

I want the seven members, their defaults and their copying to live in one abstract class, SegmentPropertyBase, from which both entry types derive. SegmentProperty then holds only AdditionalWidth, and PartProperty holds only its two constructors. Both keep their names and their public constructors, so creating or copying an entry reads the same as before.

An interface would be the lighter option, and it would solve the caller's half of the problem. It would leave both sets of declarations, defaults and copy lines in place, though, and those are exactly where the two classes can drift apart. Since the shared part is state plus the construction of that state, a base class is the better fit.

Deriving one existing class from the other is tempting because PartProperty is a strict subset of SegmentProperty. If SegmentProperty derived from PartProperty, a SegmentProperty could be put into PartProperties, and the copy constructor taking a PartProperty would accept it and lose AdditionalWidth without a word. The other direction would give part entries an AdditionalWidth they are not meant to have. With a common parent the two remain siblings, and neither can be passed where the other is expected.

The base is abstract with protected constructors because an entry that is neither kind has no meaning here. It does have to be public: a public class cannot derive from a less accessible one, and callers need the type in their own signatures to gain anything. PartProperty must also keep its explicit parameterless constructor even though the body becomes empty, since declaring a copy constructor stops the language from supplying a default one.

Construction order deserves care. Today the SegmentProperty copy constructor reads the seven shared members in declaration order and AdditionalWidth last. A base constructor runs before the derived body, so that sequence is unchanged. A null argument still fails on the first member read, VirtualLength, with the same NullReferenceException; only the frame in which it is thrown moves to the base constructor. The existing warnings that the argument must not be null therefore remain correct.

Take a SegmentProperty whose ProtectingArea runs from 0.2 to 0.6. Under the present lines its copy gets a new ProtectionArea built from the source one, and per the comment there the start is set to 0.2 before 0.6 is checked against it. Under the new lines the same ProtectionArea copy constructor is called with the same argument, only from the base, so the result is again 0.2 to 0.6 in a separate object. I move that comment along with the line it explains.

Now take a routine that reads TappingMaterial.Name and is to be called for an entry of either list. At present, declaring its parameter as SegmentProperty makes a call with PartProperties[3] a compile error, and declaring it as PartProperty rejects Properties[0]. With the parameter declared as SegmentPropertyBase, both calls compile and read the same inherited property. A sequence works too, because IEnumerable is covariant, so either list can be passed as IEnumerable of the base type. IList is not covariant, which is welcome: nobody can add the wrong kind of entry through the base type.

For callers that exist today, reading or setting a member through SegmentProperty or PartProperty resolves to the inherited property with the same name and type, so expressions such as Properties[0].VirtualLength.Value.Component still compile and give the same value. An overload pair taking the two concrete types would still choose as it does now, because neither type converts to the other.

Reflection is the one area where inherited members can look different. Code that asks only for properties declared directly on PartProperty would now find none. If these entries are written out by a reflection-based serializer, the order could matter as well; the usual ones emit base members first, which puts AdditionalWidth after the other seven, just as the present declaration order does. Whether anything in the program depends on this still has to be checked, but I expect no difference in saved data.

Tests should pin the behaviour that must not move. A new entry of each kind has all seven shared members non-null, and SegmentProperty has a non-null AdditionalWidth as well. A copy of each kind should hold a different object for every member, with the protected range of 0.2 to 0.6 preserved and, for SegmentProperty, the AdditionalWidth value carried over. Copying a whole Segment is already exercised through Copy, so filling both of its lists in such a test would be a cheap addition.

One more test is worthwhile for the new ability itself: a small function taking the base type, called with an entry from each list, returning the tapping material that was set. The descriptive comments need attention too. The header says the two classes merely have the same members and counts three types, so I reword it to name the shared base, and the PartProperty summary should say that its members are inherited.

@@ -2,9 +2,10 @@
  * Segment model of the harness topology. A Segment joins StartNodeId to EndNodeId and carries a
  * list of SegmentProperty entries and a separate list of PartProperty entries. It also holds the
  * bundle thickness, the wire count, and minimum and maximum bundle size and count with IsSetMin
- * and IsSetMax flags. SegmentProperty and PartProperty have the same length, tapping,
- * cross-section, protection and option members, and SegmentProperty adds AdditionalWidth. Each of
- * the three types has a copy constructor that builds new nested objects, and Segment.Copy returns
+ * and IsSetMax flags. SegmentProperty and PartProperty inherit their length, tapping,
+ * cross-section, protection and option members from SegmentPropertyBase, and SegmentProperty adds
+ * AdditionalWidth. Segment and both entry types have a copy constructor that builds new nested
+ * objects; the shared members are copied in SegmentPropertyBase only. Segment.Copy returns
  * such a copy through the BaseItem virtual, keeping the Id.
  */
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 
 namespace WiringSystem.Model.Topology
 {
-    public class SegmentProperty
-    {
-        public SegmentProperty()
+    /// <summary>
+    /// The members that SegmentProperty and PartProperty have in common, with their defaults and
+    /// their copying. Code that needs only these members can take this type and accept an entry
+    /// of either list of a Segment.
+    /// </summary>
+    public abstract class SegmentPropertyBase
+    {
+        protected SegmentPropertyBase()
         {
             // Every member is created here and not left null, because the copy constructor passes
             // each one straight to another copy constructor.
@@ -25,84 +31,99 @@
             CrossSectionArea = new CrossSectionArea();
             ProtectingArea = new ProtectionArea();
             OptionExpression = new OptionExpression();
-            AdditionalWidth = new HarnessLength();
-        }
-
-        /// <summary>
-        /// sp must not be null, since every member is read from it without a check.
-        /// </summary>
-        public SegmentProperty(SegmentProperty sp)
-        {
-            VirtualLength = new HarnessLength(sp.VirtualLength);
-            PhysicalLength = new HarnessLength(sp.PhysicalLength);
-            TappingMaterial = new Material(sp.TappingMaterial);
-            TappingMethod = new Method(sp.TappingMethod);
-            CrossSectionArea = new CrossSectionArea(sp.CrossSectionArea);
+        }
+
+        /// <summary>
+        /// source must not be null, since every member is read from it without a check. A member
+        /// added to this class has to be copied here as well.
+        /// </summary>
+        protected SegmentPropertyBase(SegmentPropertyBase source)
+        {
+            VirtualLength = new HarnessLength(source.VirtualLength);
+            PhysicalLength = new HarnessLength(source.PhysicalLength);
+            TappingMaterial = new Material(source.TappingMaterial);
+            TappingMethod = new Method(source.TappingMethod);
+            CrossSectionArea = new CrossSectionArea(source.CrossSectionArea);
             // The ProtectionArea copy constructor sets StartLocationRatio before EndLocationRatio.
             // Its End setter rejects values below the current start, so a source of 0.2 to 0.6
             // copies without error: the start becomes 0.2, then 0.6 passes the check.
-            ProtectingArea = new ProtectionArea(sp.ProtectingArea);
-            OptionExpression = new OptionExpression(sp.OptionExpression);
+            ProtectingArea = new ProtectionArea(source.ProtectingArea);
+            OptionExpression = new OptionExpression(source.OptionExpression);
+        }
+
+        /// <summary>
+        /// 가상 길이
+        /// </summary>
+        public HarnessLength VirtualLength { get; set; }
+
+        /// <summary>
+        /// 물리 길이
+        /// </summary>
+        public HarnessLength PhysicalLength { get; set; }
+
+        /// <summary>
+        /// 결속재 종류
+        /// </summary>
+        public Material TappingMaterial { get; set; }
+
+        /// <summary>
+        /// 결속재 방식
+        /// </summary>
+        public Method TappingMethod { get; set; }
+
+        /// <summary>
+        /// 단면적
+        /// </summary>
+        public CrossSectionArea CrossSectionArea { get; set; }
+
+        /// <summary>
+        /// 보호 영역
+        /// </summary>
+        public ProtectionArea ProtectingArea { get; set; }
+
+        /// <summary>
+        /// 옵션 선택식
+        /// </summary>
+        public OptionExpression OptionExpression { get; set; }
+    }
+
+    /// <summary>
+    /// An entry of Segment.Properties: the shared members plus AdditionalWidth.
+    /// </summary>
+    public class SegmentProperty : SegmentPropertyBase
+    {
+        public SegmentProperty()
+        {
+            // The base constructor has already created the shared members. This one is not left
+            // null either, because the copy constructor passes it to another copy constructor.
+            AdditionalWidth = new HarnessLength();
+        }
+
+        /// <summary>
+        /// sp must not be null, since every member is read from it without a check.
+        /// </summary>
+        public SegmentProperty(SegmentProperty sp)
+            : base(sp)
+        {
             // AdditionalWidth exists only on SegmentProperty; PartProperty has no such member.
             AdditionalWidth = new HarnessLength(sp.AdditionalWidth);
         }
 
         /// <summary>
-        /// 가상 길이
-        /// </summary>
-        public HarnessLength VirtualLength { get; set; }
-
-        /// <summary>
-        /// 물리 길이
-        /// </summary>
-        public HarnessLength PhysicalLength { get; set; }
-
-        /// <summary>
-        /// 결속재 종류
-        /// </summary>
-        public Material TappingMaterial { get; set; }
-
-        /// <summary>
-        /// 결속재 방식
-        /// </summary>
-        public Method TappingMethod { get; set; }
-
-        /// <summary>
-        /// 단면적
-        /// </summary>
-        public CrossSectionArea CrossSectionArea { get; set; }
-
-        /// <summary>
-        /// 보호 영역
-        /// </summary>
-        public ProtectionArea ProtectingArea { get; set; }
-
-        /// <summary>
-        /// 옵션 선택식
-        /// </summary>
-        public OptionExpression OptionExpression { get; set; }
-
-        /// <summary>
         /// Global PSW(부자재 장착 사이에 배치되는 PSW 길이, Virtual Length)(Over_Lap)
         /// </summary>
         public HarnessLength AdditionalWidth { get; set; }
     }
 
     /// <summary>
-    /// Holds the same members as SegmentProperty except AdditionalWidth, and Segment keeps these in
-    /// a separate PartProperties list.
-    /// </summary>
-    public class PartProperty
+    /// An entry of Segment.PartProperties. All its members are inherited, so it holds the same ones
+    /// as SegmentProperty except AdditionalWidth. It stays a type of its own so that the entries of
+    /// the two lists cannot be mixed up.
+    /// </summary>
+    public class PartProperty : SegmentPropertyBase
     {
         public PartProperty()
         {
-            VirtualLength = new HarnessLength();
-            PhysicalLength = new HarnessLength();
-            TappingMaterial = new Material();
-            TappingMethod = new Method();
-            CrossSectionArea = new CrossSectionArea();
-            ProtectingArea = new ProtectionArea();
-            OptionExpression = new OptionExpression();
         }
 
         /// <summary>
@@ -110,50 +131,9 @@
         /// copy constructor.
         /// </summary>
         public PartProperty(PartProperty sp)
-        {
-            VirtualLength = new HarnessLength(sp.VirtualLength);
-            PhysicalLength = new HarnessLength(sp.PhysicalLength);
-            TappingMaterial = new Material(sp.TappingMaterial);
-            TappingMethod = new Method(sp.TappingMethod);
-            CrossSectionArea = new CrossSectionArea(sp.CrossSectionArea);
-            ProtectingArea = new ProtectionArea(sp.ProtectingArea);
-            OptionExpression = new OptionExpression(sp.OptionExpression);
-        }
-
-        /// <summary>
-        /// 가상 길이
-        /// </summary>
-        public HarnessLength VirtualLength { get; set; }
-
-        /// <summary>
-        /// 물리 길이
-        /// </summary>
-        public HarnessLength PhysicalLength { get; set; }
-
-        /// <summary>
-        /// 결속재 종류
-        /// </summary>
-        public Material TappingMaterial { get; set; }
-
-        /// <summary>
-        /// 결속재 방식
-        /// </summary>
-        public Method TappingMethod { get; set; }
-
-        /// <summary>
-        /// 단면적
-        /// </summary>
-        public CrossSectionArea CrossSectionArea { get; set; }
-
-        /// <summary>
-        /// 보호 영역
-        /// </summary>
-        public ProtectionArea ProtectingArea { get; set; }
-
-        /// <summary>
-        /// 옵션 선택식
-        /// </summary>
-        public OptionExpression OptionExpression { get; set; }
+            : base(sp)
+        {
+        }
     }
 
     /// <summary>
